The XML and JSON single-item imports in the Fish importer each repeat the same steps after the base Animal import: wrap the Animal in a new Fish, snapshot the Animal's Changes, apply fins, then put the snapshot back. Because the steps are copied, a fix to the Changes handling in one format can easily miss the other. Both formats should share one path, with unchanged results.

Today both FromXml(XmlNode) and FromJson(string) take the Animal from the base importer and do the same four things. They construct new Fish(baseObj). They snapshot baseObj.Changes into a fresh ObservableCollection<Change>. They assign Fins when a value is found. They then overwrite obj.Changes with that snapshot. The only real difference is where the fins value comes from: a "fins" child node run through Convert.ToInt32 in one case, and a "fins" property read with TryGetInt32 in the other. The long comment explaining why the snapshot comes from the Animal sits only in the XML method, even though JSON relies on exactly the same trick.

I want one private helper that takes the Animal and an optional fins value and performs the wrap, snapshot, assign and restore in the same order as now. Each format then only has to work out an int? for fins. I considered passing a callback that sets fins on the new Fish, which would keep the exact statement order. But the callback would have to own the JsonDocument's lifetime in the JSON case, and it buys nothing here: reading fins touches only the input, never the Fish. A plain nullable value is simpler to read and to test.

The edge cases need to behave as they do now. In the XML loop, non-empty text is still converted with Convert.ToInt32 on every "fins" node, so bad text still throws out of the method uncaught, and the last good value still wins. Empty text still leaves Fins untouched. In JSON, TryGetInt32 still throws for a string value, so "3" still lands in the catch and returns a blank Fish with the error text, while 3.5 still yields null and is skipped. The one ordering change is that fins is now read before the Fish is constructed rather than after. That could only matter if the base import returned something that isn't an Animal, which it probably never does, since its own error paths return a blank Animal. The explanatory comment moves onto the helper so that it now covers both formats, and the stray "old reference" remark goes away.

Two examples. <fish><fins>4</fins></fish> currently yields a Fish with Fins 4 whose Changes equal the Animal's. With the helper, fins is 4, and ToFish gives the same Fish with the same Changes. The JSON {"fins":3.5} currently leaves Fins at its default and restores the Animal's Changes. Now fins stays null, so the helper skips the assignment and restores the same snapshot.

Tests should cover both formats. For each, they should check that Fins is set from a valid number and that Changes match the base Animal's entries rather than any the Fish constructor or the Fins setter might add. They should also pin down that an XML fins of "abc" still throws, and that a JSON fins of "3" still returns a blank Fish with LastError set. Collection imports and callers such as the Aquarium importer call these same methods, so they see no difference.

@@ -65,12 +65,7 @@
             }
             this.LastError = string.Empty;
             Animal baseObj = base.FromXml(node) as Animal;
-            Fish obj = new Fish(baseObj);
-            // The snapshot comes from the Animal, not the new Fish, so whatever the Fish
-            // constructor or the fins assignment does to Changes is replaced by the Animal's
-            // entries.
-            var cachedChanges = new ObservableCollection<Change>(baseObj.Changes.ToList());
-            // old reference, so we have to update
+            int? fins = null;
             foreach (XmlNode childNode in node)
             {
                 switch (childNode.Name.ToLower())
@@ -79,10 +74,26 @@
                         if (!string.IsNullOrEmpty(childNode.InnerText))
                         {
                             // Non-numeric text throws, and this method has no catch.
-                            obj.Fins = Convert.ToInt32(childNode.InnerText);
+                            fins = Convert.ToInt32(childNode.InnerText);
                         }
                         break;
                 }
+            }
+            return ToFish(baseObj, fins);
+        }
+        /// <summary>
+        /// Wraps the Animal from the base importer in a new Fish and applies fins when given.
+        /// The snapshot comes from the Animal, not the new Fish, so whatever the Fish
+        /// constructor or the fins assignment does to Changes is replaced by the Animal's
+        /// entries.
+        /// </summary>
+        private Fish ToFish(Animal baseObj, int? fins)
+        {
+            Fish obj = new Fish(baseObj);
+            var cachedChanges = new ObservableCollection<Change>(baseObj.Changes.ToList());
+            if (fins.HasValue)
+            {
+                obj.Fins = fins.Value;
             }
             obj.Changes = cachedChanges;
             return obj;
@@ -160,18 +171,16 @@
             try
             {
                 Animal baseObj = base.FromJson(json) as Animal;
-                Fish obj = new Fish(baseObj);
-                var cachedChanges = new ObservableCollection<Change>(baseObj.Changes.ToList());
-                using JsonDocument jsonDoc = JsonDocument.Parse(json); 
+                using JsonDocument jsonDoc = JsonDocument.Parse(json);
                 var rootElement = jsonDoc.RootElement;
 
+                int? fins = null;
                 if (rootElement.TryGetProperty("fins", out JsonElement finsProperty))
                 {
                     if (finsProperty.TryGetInt32(out int finsVal))
-                        obj.Fins = finsVal;
-                }
-                obj.Changes = cachedChanges;
-                return obj;
+                        fins = finsVal;
+                }
+                return ToFish(baseObj, fins);
             }
             catch (Exception ex)
             {
